Setting the same system and peripheral divider in the BOOT2-DIV panel means typing the value twice and keeping both boxes in step by hand. It is easy to change one and forget the other. An option to make the peripheral divider follow the system divider would prevent this.

The panel has two independent text boxes. `textBoxSysDivider` starts at "2" and `textBoxPeriDivider` starts at "3", both with MaxLength 2. `GetSetMsg` passes them, in that order, to `Panel_BOOT_DIV.ByteCmd`. Both boxes are wired only to `textBoxByte_TextChanged`, which probably validates the byte. Nothing links the two values. Suppose the user wants both dividers at the same value, sets both to 4, and later changes only the system box to 6. The panel then sends 6 and 4.

I want a "Same as system" checkbox placed to the right of the peripheral box. While it is checked, the peripheral box copies the system box's text and becomes read-only, and every later change to the system box is copied across. I use ReadOnly rather than Enabled so the copied value stays readable and stays an ordinary text box. This matters because the base class's validation probably inspects it the same way as before. Copying through the `Text` property fires the peripheral box's existing `textBoxByte_TextChanged` handler. That means the copied value is checked exactly as a typed value would be. When the box is unchecked, the peripheral box becomes editable again and keeps the value it last received. Nothing is reset.

`GetSetMsg` stays as it is. The packet is still two bytes built from the two boxes in the same order, so the protocol does not change. The checkbox starts unchecked, so the defaults stay "2" and "3" and the panel behaves exactly as today until the user opts in. One handler does the copying and is shared by both events. The CheckedChanged event sets ReadOnly and then copies. The system box's TextChanged event also sets ReadOnly, and copies only when the checkbox is checked. The existing `textBoxByte_TextChanged` subscription on the system box stays in place, and the new subscription is added after it.

Take a system box of "4" and a peripheral box of "3". Checking the option turns the peripheral box into "4" and locks it. Typing "6" into the system box then makes both "6", so the message carries 6 and 6, where today it would carry 6 and 3. A test should pin down the syncing while checked, the absence of syncing when unchecked, and that the peripheral box becomes editable again after unchecking.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.TextBox    textBoxSysDivider;
 		private System.Windows.Forms.Label labelPeriDivider;
 		private System.Windows.Forms.TextBox    textBoxPeriDivider;
+		private System.Windows.Forms.CheckBox   checkBoxPeriSame;
 
 		public Panel_BOOT2_DIV()
 		{
@@ -68,9 +69,33 @@
 			this.textBoxPeriDivider.TabIndex = 1;
 			this.textBoxPeriDivider.Text = "3";
 			this.textBoxPeriDivider.MaxLength = 2;
+
+			// checkBoxPeriSame
+			this.checkBoxPeriSame = new System.Windows.Forms.CheckBox();
+			this.Controls.Add(checkBoxPeriSame);
+			this.checkBoxPeriSame.Name = "checkBoxPeriSame";
+			this.checkBoxPeriSame.Location = new System.Drawing.Point(230, 78);
+			this.checkBoxPeriSame.AutoSize = true;
+			this.checkBoxPeriSame.TabStop = true;
+			this.checkBoxPeriSame.TabIndex = 2;
+			this.checkBoxPeriSame.Text = "Same as system";
+			this.checkBoxPeriSame.Checked = false;
 			// Add Events
 			this.textBoxSysDivider.TextChanged += new EventHandler(textBoxByte_TextChanged);
 			this.textBoxPeriDivider.TextChanged += new EventHandler(textBoxByte_TextChanged);
+			this.textBoxSysDivider.TextChanged += new EventHandler(syncPeriDivider);
+			this.checkBoxPeriSame.CheckedChanged += new EventHandler(syncPeriDivider);
+		}
+
+		/// <summary>
+		/// While "Same as system" is checked, the peripheral divider follows the system divider.
+		/// </summary>
+		private void syncPeriDivider(object sender, EventArgs e)
+		{
+			this.textBoxPeriDivider.ReadOnly = this.checkBoxPeriSame.Checked;
+			if (this.checkBoxPeriSame.Checked) {
+				this.textBoxPeriDivider.Text = this.textBoxSysDivider.Text;
+			}
 		}
 
 		/// <summary>
